Keep-stock targets report a change even when nothing changes. Setting a product's target to exactly what is already stored, including an over-cap count that caps to the stored value, still advances `Version`. Anything watching that version sees a change that never happened.

`KeepTargets.Set` finds the existing entry by `ItemId`. A non-positive count removes it. Otherwise the count is capped at `KeepTarget.MaxCount` and the capped target is written in place or appended. Only one path leaves `Version` alone: removing a product that is absent. Every replace advances it, even one that writes the identical value back, and the comment says so.

`Version` is meant to signal real edits. The version is carried into the view inputs and the warm-up state as `TargetsVersion`, and a keep command from the page goes through the slot's `Set`. So a repeated keep command for the same count probably triggers a re-render, and perhaps a save, for no reason. `Remove` already gates `Version` on whether anything was actually removed, so `Set` is the odd one out.

The narrowest fix is in the replace branch. Once `capped` is built, I compare it with `_targets[index]` and return before writing when they are equal. The record struct's equality covers `ItemId`, `RecipeKey`, `Name` and `Count`, so a renamed product or a different recipe key still counts as a change. The comparison uses the capped value, not the incoming one, and that matters. With 9999 stored, a `Set` with count 20000 caps to 9999 and is then no change. Today it advances the version. Under the new lines it returns early.

I considered making callers skip redundant calls. That would scatter the rule across callers, and it would miss the capping case.

Examples:
- Stored `{7, "k", "Plank", 5}` with `Version` 3. Setting the same target leaves `Version` at 3 instead of moving it to 4.
- Setting `{7, "k", "Plank", 6}` still moves `Version` to 4 and keeps the entry's position.

One knock-on effect: the constructor builds through `Set`, so an identical duplicate in its input no longer bumps the starting version. Nothing should rely on that starting number.

I need to correct the comment in `Set`, which claims every replace advances the version, and sharpen the `Version` summary. Tests should pin three cases:
- An identical `Set` leaves `Version` unchanged.
- An over-cap `Set` onto a stored 9999 leaves it unchanged.
- A name-only change still advances it.

@@ -61,7 +61,8 @@
     public IReadOnlyList<KeepTarget> All => _targets;
 
     /// <summary>Advances on every change, including ones `All`'s length cannot
-    /// show (a count edited in place).</summary>
+    /// show (a count edited in place), and only on a change: setting a target
+    /// to the value already stored leaves it where it is.</summary>
     public int Version { get; private set; }
 
     /// <summary>
@@ -73,8 +74,8 @@
     {
         var index = _targets.FindIndex(
             existing => existing.ItemId == target.ItemId);
-        // Removing an absent product returns before Version moves; every other path, even a
-        // replace with an identical value, advances it.
+        // Removing an absent product, or replacing a target with the value already stored,
+        // returns before Version moves; every real change advances it.
         if (target.Count <= 0)
         {
             if (index < 0)
@@ -83,14 +84,18 @@
         }
         else
         {
-            // A count of 20000 is stored as 9999, and a replaced target keeps its place in the
-            // list.
+            // A count of 20000 is stored as 9999 -- so 20000 over a stored 9999 is no change --
+            // and a replaced target keeps its place in the list.
             var capped = target with
             {
                 Count = Math.Min(target.Count, KeepTarget.MaxCount),
             };
             if (index >= 0)
+            {
+                if (_targets[index] == capped)
+                    return;
                 _targets[index] = capped;
+            }
             else
                 _targets.Add(capped);
         }
